When a day's movements are checked against a fixed schedule block, every search for a neighbouring movement copies all matching movements into a new list, though only the first or last is ever used. This happens again for each movement that needs a gap bound, and twice more when the block has movements only around it. The check probably runs for every employee and day being calculated, so the waste adds up in large recalculations. Make these searches stop at the movement they need and allocate no intermediate collections. The recorded faults must stay exactly the same.

The fixed-block check needs four small facts about the day's movements: the first movement between the block start and an entry, the first movement between an exit and the block end, the last movement at or before the block start, and the first one at or after the block end. Today each of these is answered by a Where followed by ToList. The whole movement list is walked, every match is copied, and then the code reads index 0 or index Count - 1 and drops the rest.

The first two lookups sit inside the loop over the same list, so a day with several movements inside the block walks the list again for each one that needs a bound. Their lambdas also capture dateMovimentToCheck, which is declared inside the loop body, so the compiler creates a capture object per iteration, even for movements that never reach a lookup. None of this is large for one day. It is repeated work on a path that probably runs per block, per employee and per day, and a recalculation over a long period multiplies it.

I considered FirstOrDefault and LastOrDefault, the smallest textual change. They would stop copying, but they keep the lambdas and therefore the per-iteration captures. FirstOrDefault would also make me test the result for null, which ties the code to MovementDto being a reference type. List.FindIndex avoids the null question but still takes a capturing delegate. A plain loop with a break has neither cost, and foreach over a List uses a struct enumerator, so nothing lands on the heap.

It is tempting to go further and start the searches at i, or to do a binary search, since movements normally come in time order. I do not want to rely on that. The present lookups return the first match in list order whatever the dates are, and nothing beside them promises sorted input. Scanning from index 0 and stopping at the first match gives the same element for any ordering, so the result does not rest on a new assumption.

For the entry side, the upper bound is the raw entry time minus one second, and I compute it once before the scan instead of once per candidate. The comparisons stay as they are: strictly after startFixedDate, and at or before that bound. When nothing matches, startDateFault keeps its initial value of startFixedDate. With a block of 09:00–13:00, an entry at 10:30 and no earlier movement after 09:00, both the present lines and the new ones give a gap of 09:00–10:30.

The exit side mirrors this, with one detail to protect: when a later movement is found, i is advanced so the next element is skipped. That increment must happen once per successful lookup, so it goes next to the assignment and directly before the break. Take entry 08:00, exit 11:00, entry 11:45 and exit 18:00 with the same block. For the 11:00 exit, the present lines build a one-element list holding 11:45, set stopDateFault to 11:45 and advance i. The new lines pass 08:00 and 11:00, match 11:45, set the same bound, advance i once and never look at 18:00.

The fallback after the loop benefits most, because it builds two lists to read one movement type from each. Walking backwards from the end until a date is no longer after startFixedDate finds the same element as the last item of the filtered list, and an index of -1 stands for the empty case. The second search is only useful if that movement is an exit, so I check its type first. For an entry at 08:00 and an exit at 18:00 around the block, the present code also collects 18:00 before rejecting the pair; the new code stops once it sees that 08:00 is an entry.

The forward search in the fallback must stop at the first movement at or after stopFixedDate even when that movement is not an entry. If it went on looking for a later entry, it would record faults that are not recorded today. So the break belongs to the date match and not to the type test. With entry 08:00, exit 08:30, entry 14:00 and exit 18:00, the backward walk settles on 08:30, the forward one on 14:00, and the whole 09:00–13:00 block is tried as a fault, as it is now.

Two things follow from the rewrite. The comment that speaks of LINQ lookups on the raw Date becomes false and needs new wording, while the fact it records stays true: the scans still compare the raw Date, not the value without seconds. The System.Linq import also loses its purpose, since these lookups are probably its only users here; a build settles that at once.

Tests should pin the recorded intervals, not the speed. Useful cases are the entry and exit examples above, an exit and a later movement less than one second apart, movements exactly on the block start and stop, the fallback with an exit before and an entry after, and the fallback where the first movement after the block is an exit followed by an entry, which must add nothing. A deliberately unsorted list is also worth having, because it proves that list order still decides which match wins.

@@ -11,7 +11,6 @@
 using DataLayer;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using time.track.logic.Dtos;
 using time.track.utils;
 
@@ -118,7 +117,8 @@
                     var move = todayTimeMovementsList[i];
                     DateTime dateMovimentToCheck = move.Date;
                     // The possibly second-stripped time is used for comparisons with the block and
-                    // for absence bounds. The LINQ lookups below filter on the raw Date.
+                    // for absence bounds. The scans below compare the raw Date and stop at the
+                    // first match in list order.
                     DateTime dateMovimentToCheckNoSec = _logic.Parameters.ParametersDto.IgnoreSecondsOfMovements ? SharedUtils.IgnoreSeconds(dateMovimentToCheck) : dateMovimentToCheck;
                     if (SharedUtils.IsEntryMovement(move.MovimentType))
                     {
@@ -129,12 +129,15 @@
                             // second before this entry. The first of them becomes the gap start.
                             // Example: block 09:00–13:00 and entry 10:30 with no earlier movement
                             // after 09:00 gives a gap of 09:00–10:30.
-                            var movimentsBefore = todayTimeMovementsList
-                                .Where(m => (m.Date > startFixedDate && m.Date <= dateMovimentToCheck.AddSeconds(-1))).ToList();
+                            DateTime lastDateBefore = dateMovimentToCheck.AddSeconds(-1);
                             DateTime startDateFault = startFixedDate;
-                            if (movimentsBefore != null && movimentsBefore.Count > 0)
-                            {
-                                startDateFault = movimentsBefore[0].Date;
+                            foreach (var m in todayTimeMovementsList)
+                            {
+                                if (m.Date > startFixedDate && m.Date <= lastDateBefore)
+                                {
+                                    startDateFault = m.Date;
+                                    break;
+                                }
                             }
                             var tsFault = CheckIfCanAddAbsence(idEmployees, startDateFault, dateMovimentToCheckNoSec, Oids.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
                             if (tsFault.TotalMinutes > 0)
@@ -162,15 +165,18 @@
                             // Example: block 09:00–13:00, exit 11:00 and a later movement at 11:45
                             // gives a gap of 11:00–11:45. With no movement before 13:00 the gap is
                             // 11:00–13:00.
-                            var movimentsAfter = todayTimeMovementsList
-                                .Where(m => (m.Date >= dateMovimentToCheck.AddSeconds(1) && m.Date < stopFixedDate)).ToList();
+                            DateTime firstDateAfter = dateMovimentToCheck.AddSeconds(1);
                             DateTime stopDateFault = stopFixedDate;
-                            if (movimentsAfter != null && movimentsAfter.Count > 0)
-                            {
-                                stopDateFault = movimentsAfter[0].Date;
-                                // Skips the next list element, so the following iteration does not
-                                // check it as an entry inside the block again.
-                                i++;//avançar 1 posição
+                            foreach (var m in todayTimeMovementsList)
+                            {
+                                if (m.Date >= firstDateAfter && m.Date < stopFixedDate)
+                                {
+                                    stopDateFault = m.Date;
+                                    // Skips the next list element, so the following iteration does
+                                    // not check it as an entry inside the block again.
+                                    i++;//avançar 1 posição
+                                    break;
+                                }
                             }
                             var tsFault = CheckIfCanAddAbsence(idEmployees, dateMovimentToCheckNoSec, stopDateFault, Oids.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
                             if (tsFault.TotalMinutes > 0)
@@ -197,19 +203,23 @@
                 // a 09:00–13:00 block.
                 if (!firstMovementAbsenceAdded)
                 {
-                    var movimentsBefore = todayTimeMovementsList
-                               .Where(m => (m.Date <= startFixedDate)).ToList();
-                    if (movimentsBefore != null && movimentsBefore.Count > 0)
-                    {
-                        Guid lastTypeMove = movimentsBefore[movimentsBefore.Count - 1].MovimentType;
-                        var movimentsAfter = todayTimeMovementsList
-                                   .Where(m => (m.Date >= stopFixedDate)).ToList();
-                        if (movimentsAfter != null && movimentsAfter.Count > 0)
-                        {
-                            Guid nextTypeMove = movimentsAfter[0].MovimentType;
-                            if (SharedUtils.IsExitMovement(lastTypeMove) && SharedUtils.IsEntryMovement(nextTypeMove))
-                            {
-                                CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, Oids.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+                    int lastBefore = todayTimeMovementsList.Count - 1;
+                    while (lastBefore >= 0 && todayTimeMovementsList[lastBefore].Date > startFixedDate)
+                    {
+                        lastBefore--;
+                    }
+                    if (lastBefore >= 0 && SharedUtils.IsExitMovement(todayTimeMovementsList[lastBefore].MovimentType))
+                    {
+                        foreach (var m in todayTimeMovementsList)
+                        {
+                            if (m.Date >= stopFixedDate)
+                            {
+                                // Only the first movement after the block decides, whatever its type.
+                                if (SharedUtils.IsEntryMovement(m.MovimentType))
+                                {
+                                    CheckIfCanAddAbsence(idEmployees, startFixedDate, stopFixedDate, Oids.idReasonsFaultFixedSchedule, false, false, schedule, listAbsencesOfDay, ref tsTotalAbsences);
+                                }
+                                break;
                             }
                         }
                     }
